When a Set call on a cannon-level entry fails partway, the entry is left in a mixed state. If binding the child widgets fails, later Set calls treat the entry as bound and carry on, so its button can stay dead with no further error. If choosing the images fails, the new id and lock state are already live while the previous callback and cover remain, so a click can report an item to the wrong receiver.

A failed Set should leave a bound entry covered and unclickable, and an unfinished binding should be tried again on the next call. Successful calls must end as they do today.

Set does two jobs that can fail, and both record success too early. CheckInit raises m_bInited before the first child lookup, and Set stores the lock state and id before it picks the images, with the callback and cover following only after that. As long as nothing throws, the order is invisible. Once something does throw, what remains on the entry is a blend of the old item and the new one.

The binding half is the simpler of the two. A missing ImageCover child makes transform.FindChild return null, and reading gameObject from it throws. The flag is already true by then, so the next Set returns early from CheckInit with m_goCover null and the button never wired. That second call gets as far as m_goCover.SetActive and fails there, a long way from the real cause.

It can be worse than a misleading error. Suppose the other widgets are found but m_btnItem is null when AddListener is reached. The first Set throws. The second one skips CheckInit, picks both images, stores its arguments, sets the cover and returns normally. The entry looks right and never answers a click. With the flag raised only after the listener is attached, the second call repeats the binding and throws at the same point, so the fault stays visible until the hierarchy is right.

Repeating the lookups is safe. They only assign fields, so a second pass overwrites whatever the first one managed to find. The listener is the one step that would accumulate, and it sits immediately before the flag, so a pass that attaches it is also the pass that marks the entry bound. I see no need to collect the widgets in locals first, because Set does not get past CheckInit while the binding is incomplete.

The second half concerns an entry that is already in use. Take one holding id 3, unlocked, with callback A, and call Set with id 4, true and callback B. If the first MatchingSpriteFromDty call throws, the present order leaves m_iItemId at 4, m_bUnocked true, AcClickCallBack still A and the cover off. A click then passes 4 to A. Under the new order the same failure leaves id -1, no callback, the lock on and the cover shown, so a click plays the key sound and nothing else.

The locked direction is wrong as well. Starting from the same entry, Set with id 4 and false that fails on the images leaves m_bUnocked false while the cover is still hidden from id 3. The player sees an available level that ignores clicks. Whether MatchingSpriteFromDty really throws for an absent key or an unloaded dictionary still has to be checked, but Set should not depend on the answer to keep its own fields in agreement.

Moving the two early assignments below the image calls is the obvious smaller fix, but it is not enough. A failure would then keep id 3 and callback A live, and if only the second image call failed, the first image would already belong to id 4. So I prefer to empty the entry before touching the images and fill it in afterwards. Catching the exception inside Set is the other option, but that would hide a content error from the caller, and nothing here has a sensible way to handle it.

Emptying the entry means the cover is switched on and, for an unlocked item, switched off again within the same call. Nothing is drawn in between, so the player sees no flicker, though anything on the cover that reacts to being enabled would run once more. I accept that, because the cover is what tells the player the entry is not available, and it has to be in place before the risky part begins. On success the last statements store the same id, callback, lock state and cover as today.

The panel calls Set with its index as the id, a comparison against the current VIP level as the lock state, and its own click handler, so that call keeps its signature and its result. The exception still leaves Set as before. Two comments need attention: the one in OnClick speaks of a click before Set playing the sound, yet the button is wired only from Set, and it should now cover a failed Set too. The description at the top should state the new order.

A test should pin down four things. A successful Set with id 3 and true hides the cover and hands 3 to the callback, exactly once per click. A Set with false shows the cover and keeps the callback silent. An entry whose binding fails throws again on a second Set, and works once the missing child is present. And an unlocked entry whose next Set fails on the images ends covered, with neither the old nor the new callback reached by a click.

@@ -1,7 +1,9 @@
 /*
- * Drives one selectable cannon-level entry. Set binds the child widgets on first use, stores the
- * item id, lock state and callback, picks both images by the id and shows the cover while the
- * entry is locked. A click on the item button plays the key sound and hands the id to the stored
+ * Drives one selectable cannon-level entry. Set binds the child widgets on first use, empties and
+ * covers the entry, picks both images by the id, and only then stores the item id, callback and
+ * lock state and hides the cover if the entry is unlocked. A Set that fails on the images
+ * therefore leaves the entry covered and locked, never a mix of the old item and the new one.
+ * A click on the item button plays the key sound and hands the id to the stored
  * callback only when the entry is unlocked.
  */
 using LitJson;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Looks up the child widgets and wires the button once; Set calls it first, so an entry works
-    /// even when Set is its first call.
+    /// even when Set is its first call. The entry counts as bound only when every step has
+    /// succeeded; after a failure the next call starts the binding again.
     /// </summary>
     private void CheckInit()
     {
@@ -51,7 +54,6 @@
         {
             return;
         }
-        m_bInited = true;
         m_imgVip = transform.FindChild("ImageVIP").GetComponent<Image>();
         m_ImageCannonLeve = transform.FindChild("ImageCannonLeve").GetComponent<Image>();
         m_goCover = transform.FindChild("ImageCover").gameObject;
@@ -62,6 +64,10 @@
             {
                 OnClick(m_btnItem);
             });
+
+        // Last on purpose: a lookup that throws above must not leave the entry marked as bound,
+        // and a repeated binding must not add the listener twice.
+        m_bInited = true;
     }
 
     void OnClick(Button btn)
@@ -69,8 +75,9 @@
         AudioCtr.instance.PlayKeySound();
         if (btn == m_btnItem)
         {
-            // The default id of -1 and a missing callback both block the call, so a click before
-            // Set does nothing beyond the sound.
+            // An empty entry is locked, has the id -1 and no callback, and each of these blocks
+            // the call. So a click after a Set that failed on the images does nothing beyond the
+            // sound.
             if (m_bUnocked && (AcClickCallBack != null) && (m_iItemId >= 0))
             {
                 AcClickCallBack((uint)m_iItemId);
@@ -91,16 +98,33 @@
         System.Action<uint> AcClickCallBack)
     {
         CheckInit();
-        m_bUnocked = bUnLocked;
-        m_iItemId = iItemID;
+        // The previous item goes first, so a failure while picking the images cannot leave its
+        // callback or its cover state combined with the new id.
+        ClearItem();
+
         // The id as text is the key into both sprite dictionaries; for example, id 3 looks up "3"
         // in each.
         string msg = iItemID.ToString();
         Util.MatchingSpriteFromDty(m_imgVip,msg, AssetsLoadCtr.s_dtyVipSp, false);
         Util.MatchingSpriteFromDty(m_ImageCannonLeve, msg, AssetsLoadCtr.s_dtyVipPlusSp, false);
+
+        // Both images belong to the new item now, so the entry may become clickable.
+        m_iItemId = iItemID;
         this.AcClickCallBack = AcClickCallBack;
-
+        m_bUnocked = bUnLocked;
         m_goCover.SetActive(!bUnLocked);
     }
 
+    /// <summary>
+    /// Empties the entry: locked, without item id and callback, and covered. The images keep their
+    /// sprites. Needs the widgets to be bound, so Set calls it after CheckInit.
+    /// </summary>
+    private void ClearItem()
+    {
+        m_bUnocked = false;
+        m_iItemId = -1;
+        AcClickCallBack = null;
+        m_goCover.SetActive(true);
+    }
+
 }
